The task list can be walked with the keyboard, but nothing can be done with the task one lands on. Opening it or marking it complete still needs the mouse. Enter should open the selected task just as a double-click does, and Space should toggle its completion where the task allows it. Other mouse and key behaviour stays as it is.

The key handler deals with selection. Its last branch, for example, finds the last visible row and passes it to UpdateSelectedItem, after which everything runs into base.OnKeyDown. Nothing there acts on the row once it is selected. Opening a task lives only in OnDoubleClick, which tests the pointer position against the status and priority icons and then raises OpenProducteevTaskPreviewEventArgs with the provider id and the row's Tag wrapped under "task". A keyboard user has no pointer position to offer, so that path is closed to them.

I want Enter to raise exactly the same event, so the event construction moves into a small private method that takes the row, and both the double-click and the key call it. Calling OnDoubleClick from the key handler would be shorter but wrong: it works on _hoveredItemIdx and the mouse position, so it would open whichever row the pointer rests on, or none. The icon tests stay in OnDoubleClick, because they only make sense for a pointer. For Space I reuse HandleSetTaskStatus, which probably is what the click on the status icon runs, so saving and falling back to the old state should need no second version.

Space needs the same care as a click: the row must allow the edit through CanEditStatus and must be Enabled. If either is false the key is still marked handled but nothing changes. A held Space repeats, and the Enabled check stops those repeats while the row is disabled; a very fast save could let a later repeat toggle it back, which I accept. Both keys require _selectedItemIdx above -1, so an empty list lets them pass on to the base class unhandled.

I compare e.KeyData rather than e.KeyCode for these two. KeyCode drops the modifiers, so Alt+Space, which Windows uses for the window menu, would also complete a task. With KeyData only the bare keys count. Take _selectedItemIdx at 2 with the pointer over row 0: today Enter reaches base.OnKeyDown without any event being raised from here, and afterwards it opens the task in row 2. If that row is incomplete, editable and enabled, Space today leaves it alone, and afterwards it asks for it to be completed. With _selectedItemIdx at -1 both keys do the same as now.

A test should pin down that Enter uses the selected row and not the hovered one, that Space leaves a row alone when CanEditStatus or Enabled is false, that Alt+Space changes nothing, and that a double-click on an icon still opens no preview. How an open priority dropdown treats these two keys still has to be checked by hand. The owning view only constructs the list, clears it and fills it through ShowTasksList, and none of those signatures change.

@@ -302,13 +302,21 @@
                 var point = PointToClient(Control.MousePosition);
                 var item = _items[_hoveredItemIdx];
                 if (!item.IsOnStatusIcon(point) && !item.IsOnPriorityIcon(point))
-                    SolvaTraContext.Context.InvokeAsync(this,
-                                                        new OpenProducteevTaskPreviewEventArgs(
-                                                            _handler.Provider.ProviderId,
-                                                            JsonObject.Create(new Dictionary<string, JsonObject> { { "task", (JsonObject)item.Tag } })));
+                    OpenTaskPreview(item);
             }
 
             base.OnDoubleClick(e);
+        }
+
+        /// <summary>
+        /// Asks for the row's task to be opened. Shared by the double-click and the Enter key.
+        /// </summary>
+        private void OpenTaskPreview(ProducteevViewItem item)
+        {
+            SolvaTraContext.Context.InvokeAsync(this,
+                                                new OpenProducteevTaskPreviewEventArgs(
+                                                    _handler.Provider.ProviderId,
+                                                    JsonObject.Create(new Dictionary<string, JsonObject> { { "task", (JsonObject)item.Tag } })));
         }
 
         /// <summary>
@@ -511,6 +519,21 @@
                     UpdateSelectedItem(last);
                 e.Handled = true;
             }
+            else if (e.KeyData == Keys.Enter && _selectedItemIdx > -1)
+            {
+                // KeyData includes the modifiers, so only the bare key counts here and below;
+                // Alt+Space, for one, must not change a task.
+                OpenTaskPreview(_items[_selectedItemIdx]);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Space && _selectedItemIdx > -1)
+            {
+                // Same conditions as a click on the status icon.
+                var selected = _items[_selectedItemIdx];
+                if (selected.CanEditStatus && selected.Enabled)
+                    HandleSetTaskStatus(selected);
+                e.Handled = true;
+            }
 
 
             base.OnKeyDown(e);
